When a person is removed from the other-dependant medical list, the provincial medical rows can go wrong. Clearing the second of three dependants leaves the third one's figures in two rows. Clearing every dependant at once can leave an old row with its amounts still in place. A credit based on those rows may then be overstated.

Each row should always belong to the dependant at the same position. A gap before a later dependant should show as a blank row, and rows after the last named dependant should disappear in the same calculation. An entry with no name, whether empty or unset, counts as absent in every position. Amounts for named dependants must not change.

CalcProvincialNRTCPart2MED handles three other dependants one after another. For each it first decides which row of ProvMedicalExpenses to use, then fills that row with a label, the expenses, field 1, the 3% reduction and the allowable total. The filling is sound. The trouble is in choosing the row, because each step adds or deletes rows while the later steps still assume that positions have not moved.

The clearest case is a gap in the middle. Say the rows hold A, B and C, and B's name is cleared. The step for dependant 1 reuses row 0. The step for dependant 2 sees a GroupCount of 3 and calls DeleteGroup(1), so C's old row slides into position 1. The step for dependant 3 then finds a GroupCount of 2, fails the test for at least 3, and adds a new row. The result is A, old C, new C.

With figures, let C have expenses of 2,000 and a field 1 of 20,000. The reduction is 600 when the medical threshold is not lower, and the allowable amount is 1,400 unless a provincial cap cuts it. Under the present lines rows 1 and 2 both carry 1,400, so a sum of field 3 counts 2,800 for C alone. I expect the credit to be built from such a sum, which still has to be checked, but two rows for one person are wrong however they are read.

Recalculating does not repair it. The next pass deletes row 1 again, the newer C row slides down, and another one is added. The duplicate therefore persists, and it also lags behind: if C's expenses change, row 1 shows the values from the previous pass while row 2 shows the current ones.

The second case is clearing everyone. With rows A and B and both names emptied, the first step deletes row 0 because dependants 2 and 3 are empty as well. B is now at row 0 and GroupCount is 1, so the second step's test for at least 2 fails and B's row survives with its amounts. Starting from three rows, B also remains, since only C's row is deleted after the shift. A further pass would clear it, but a total should not depend on how often the calculation has run.

A milder form shows up when the table starts empty. If only dependant 2 is named, its step finds no rows and adds one, so the dependant lands in row 0. On the next pass row 0 is blanked for dependant 1 and dependant 2 gets row 1. The present code already intends a blank row to hold the place of an empty first dependant, but it does not get there in one pass.

The common cause is that structure and content are decided together, three times over, against a count that changes along the way. So I settle the structure once, before any dependant is filled. One pass over the three entries finds the last named one, and that position gives the number of rows needed. Surplus rows go, missing ones are added, and any needed row whose dependant has no name is blanked.

Surplus rows have to be removed from the end. Deleting upwards from the first surplus row would shift the others and bring the same mistake back. Once that is done, every row is at its final position, and each dependant's step only has to take the row at its own index or skip it. No later step adds or deletes anything.

I considered repairing just the second step so that it blanks row 1 when dependant 3 is named. That would fix the duplicate, but the first step's deletion would still shift B past the second step's test, and the empty-table case would still need two passes. Matching rows to people by label is another option, but two dependants could share a label, and position is what the present code already uses to link a row to its dependant.

The filling code is also written out three times, differing only in the dependant index, the B flag and the pair of expense fields. As I am reworking these blocks anyway, I move the filling into one helper and pass it the index and the two field numbers: 9 and 54, 13 and 60, 17 and 66. The flag is always the index plus one. The rules stay as they are: a flag of 1 gives zero expenses, province code 5 reads the second field of each pair, and the reduction is 3% of field 1 capped at the threshold.

One small inconsistency goes away at the same time. Dependant 1 is compared with an empty string, so an unset name counts as present, while the other two use String.IsNullOrEmpty. Using that test for all three means an unset first name no longer yields a row of its own. If a later dependant is named, the first row is simply blank.

The visible difference for a table that was already stable is the gap row. With dependants 1 and 3 named and the second never entered, the present lines settle on two rows, with dependant 3 in the second. The new lines give three, the middle one having an empty label and zeros in fields 0 to 3. That adds nothing to a total, and it matches how an empty first dependant is already treated. Anything that prints the rows probably copes with a blank one for that reason, though it is worth a look.

In the A, B, C example the new lines find that three rows are needed, keep all three, blank row 1 and refill rows 0 and 2. C's 1,400 appears once. With everyone cleared, no rows are needed and both old rows are deleted in that same pass. The signature of CalcProvincialNRTCPart2MED does not change, so its callers need no adjustment.

Tests should pin the row count, labels and field 3 after a single pass for each pattern of named and empty dependants, starting both from an empty table and from three filled rows. A second pass over the same input should change nothing. It is also worth checking one dependant per position under province code 5 and under another code, with the B flag set and unset, so that the field pairs now passed as arguments are shown to reach the right dependant.

@@ -6,6 +6,8 @@
  * passes a running amount (Line58) by reference, so each step uses what earlier steps left. With a
  * spouse return, every step runs for both returns, and which spouse goes first decides who may
  * claim a shared dependant's tuition. FinishProvincialNRTC totals the credit lines last.
+ * CalcProvincialNRTCPart2MED keeps each other dependant's medical row at that dependant's own
+ * position, so row N never holds the amounts of a different dependant.
  */
 using System;
 using System.Linq;
@@ -73,6 +75,53 @@
         }
         #endregion
         #region Ontario, Manitoba, Saskatchewan, Quebec, New Brunswick ....
+        // Number of entries of T1MedicalTableDependantsOther that have a provincial medical row.
+        private const int ProvMedicalOtherDependantLimit = 3;
+
+        /// <summary>
+        /// Gives ProvMedicalExpenses one row for each position up to the last named entry of
+        /// T1MedicalTableDependantsOther, so that row N belongs to dependant N. Rows past that
+        /// entry are deleted, and the row of an unnamed dependant before it is blanked. Example:
+        /// with dependants 1 and 3 named there are three rows, and the middle one is blank.
+        /// </summary>
+        private static void AlignProvMedicalOtherDependantRows(T12012Client T1Client, TExpandingGroup ProvMedicalExpenses)
+        {
+            int I;
+            int RowsNeeded = 0;
+
+            // The last named dependant decides how many rows are needed.
+            for (I = 0; I < ProvMedicalOtherDependantLimit; I++)
+            {
+                if (!String.IsNullOrEmpty(T1Client.T1MedicalTableDependantsOther[I].S[0]))
+                {
+                    RowsNeeded = I + 1;
+                }
+            }
+
+            // Surplus rows are deleted from the end, so no deletion shifts another row.
+            for (I = ProvMedicalExpenses.GroupCount - 1; I >= RowsNeeded; I--)
+            {
+                ProvMedicalExpenses.DeleteGroup(I);
+            }
+            for (I = ProvMedicalExpenses.GroupCount; I < RowsNeeded; I++)
+            {
+                ProvMedicalExpenses.AddGroup();
+            }
+
+            // A gap keeps its row, but must not keep the amounts of a removed dependant.
+            for (I = 0; I < RowsNeeded; I++)
+            {
+                if (String.IsNullOrEmpty(T1Client.T1MedicalTableDependantsOther[I].S[0]))
+                {
+                    ProvMedicalExpenses[I].S[0] = "";
+                    ProvMedicalExpenses[I][0] = 0;
+                    ProvMedicalExpenses[I][1] = 0;
+                    ProvMedicalExpenses[I][2] = 0;
+                    ProvMedicalExpenses[I][3] = 0;
+                }
+            }
+        }
+
         /// <summary>
         /// Sets field 3 of one other-dependant medical row to field 0 (expenses) less field 2
         /// (reduction), floored at zero. For the province codes in the first case group, that is
@@ -106,8 +155,9 @@
 
         /// <summary>
         /// Fills ProvNRTC medical fields: 30 holds total expenses, 31 the income-based reduction
-        /// and 32 the allowable part. It also keeps up to three ProvMedicalExpenses rows paired
-        /// with the first three entries of T1MedicalTableDependantsOther. Province code 5 reads its
+        /// and 32 the allowable part. It also keeps up to three ProvMedicalExpenses rows, each at
+        /// the same position as its entry in T1MedicalTableDependantsOther. An unnamed entry has a
+        /// blank row when a later one is named, and no row otherwise. Province code 5 reads its
         /// expenses from a different set of T1MedicalExpenses fields than every other code.
         /// T1Spouse only selects which formula produces the reduction.
         /// </summary>
@@ -185,173 +235,69 @@
 
             // --- Other dependants ---
             TSingleGroup ProvMedical;
+            // Rows are added, deleted and blanked here only. The steps below rely on every named
+            // dependant already having a row at its own index.
+            AlignProvMedicalOtherDependantRows(T1Client, ProvMedicalExpenses);
+
             //Other Dependants 1
-            if (T1Client.T1MedicalTableDependantsOther[0].S[0] != "")
-            {
-                // Dependant 1 always maps to row 0. An existing row is reused; otherwise the value
-                // returned by AddGroup indexes the new row.
-                if (ProvMedicalExpenses.GroupCount >= 1)
-                {
-                    ProvMedical = ProvMedicalExpenses[0];
-                }
-                else
-                {
-                    ProvMedical = ProvMedicalExpenses[ProvMedicalExpenses.AddGroup()];
-                }
-            }
-            else
-            {
-                // With dependant 1 empty, row 0 is deleted only when dependants 2 and 3 are also
-                // empty. Otherwise its label and four amounts are blanked, so rows 1 and 2 keep
-                // their positions next to dependants 2 and 3.
-                if (ProvMedicalExpenses.GroupCount >= 1)
-                {
-                    if (String.IsNullOrEmpty(T1Client.T1MedicalTableDependantsOther[1].S[0]) && String.IsNullOrEmpty(T1Client.T1MedicalTableDependantsOther[2].S[0]))
-                    {
-                        ProvMedicalExpenses.DeleteGroup(0);
-                    }
-                    else
-                    {
-                        ProvMedicalExpenses[0].S[0] = "";
-                        ProvMedicalExpenses[0][0] = 0;
-                        ProvMedicalExpenses[0][1] = 0;
-                        ProvMedicalExpenses[0][2] = 0;
-                        ProvMedicalExpenses[0][3] = 0;
-                    }
-                }
-                ProvMedical = null;
-            }
+            ProvMedical = String.IsNullOrEmpty(T1Client.T1MedicalTableDependantsOther[0].S[0]) ? null : ProvMedicalExpenses[0];
 
             if (ProvMedical != null)
             {
-                // Each dependant row holds the label in S[0], expenses in field 0, the dependant
-                // table's R[1] in field 1, the reduction in field 2 and the allowable total in
-                // field 3.
-                ProvMedical.S[0] = T1Client.T1MedicalTableDependantsOther[0].S[0];
-
-                // A B flag of 1 on the matching T1MedicalExpenses entry forces this dependant's
-                // expenses to zero. Each dependant has its own flag: B[1], B[2] and B[3].
-                if (T1Client.T1MedicalExpenses.B[1] != 1)
-                {
-                    if (AProvincialAmounts.Province != 5)
-                    {
-                        ProvMedical[0] = T1Client.T1MedicalExpenses[9];
-                    }
-                    else
-                    {
-                        ProvMedical[0] = T1Client.T1MedicalExpenses[54];
-                    }
-                }
-                else
-                {
-                    ProvMedical[0] = 0;
-                }
-                ProvMedical[1] = T1Client.T1MedicalTableDependantsOther[0].R[1];
-                // The reduction is 3% of field 1, capped at the regular medical threshold.
-                // Example: 20,000 gives 600; 80,000 gives 2,400 unless the threshold is lower.
-                ProvMedical[2] = MathUtil.CFindMin(ProvMedical[1] * 0.03m, AProvincialAmounts.MedicalExpenseThreshold);
-
-                // Field 3 must be computed after fields 0 to 2, since the helper reads fields 0
-                // and 2.
-                CalcProvMedicalExpenseOtherDependantTotal(T1Client, ProvMedical, AProvincialAmounts);
+                CalcProvMedicalOtherDependantRow(T1Client, ProvMedical, 0, 9, 54, AProvincialAmounts);
             }
 
             //Other Dependants 2
-            if (!String.IsNullOrEmpty(T1Client.T1MedicalTableDependantsOther[1].S[0]))
-            {
-                // Dependant 2 maps to row 1 by the same reuse-or-append rule. Unlike row 0, row 1
-                // is deleted outright when dependant 2 is empty.
-                if (ProvMedicalExpenses.GroupCount >= 2)
-                {
-                    ProvMedical = ProvMedicalExpenses[1];
-                }
-                else
-                {
-                    ProvMedical = ProvMedicalExpenses[ProvMedicalExpenses.AddGroup()];
-                }
-            }
-            else
-            {
-                if (ProvMedicalExpenses.GroupCount >= 2)
-                {
-                    ProvMedicalExpenses.DeleteGroup(1);
-                }
-                ProvMedical = null;
-            }
+            ProvMedical = String.IsNullOrEmpty(T1Client.T1MedicalTableDependantsOther[1].S[0]) ? null : ProvMedicalExpenses[1];
 
             if (ProvMedical != null)
             {
-                ProvMedical.S[0] = T1Client.T1MedicalTableDependantsOther[1].S[0];
-
-                if (T1Client.T1MedicalExpenses.B[2] != 1)
-                {
-                    if (AProvincialAmounts.Province != 5)
-                    {
-                        ProvMedical[0] = T1Client.T1MedicalExpenses[13];
-                    }
-                    else
-                    {
-                        ProvMedical[0] = T1Client.T1MedicalExpenses[60];
-                    }
-                }
-                else
-                {
-                    ProvMedical[0] = 0;
-                }
-                ProvMedical[1] = T1Client.T1MedicalTableDependantsOther[1].R[1];
-                ProvMedical[2] = MathUtil.CFindMin(ProvMedical[1] * 0.03m, AProvincialAmounts.MedicalExpenseThreshold);
-
-                CalcProvMedicalExpenseOtherDependantTotal(T1Client, ProvMedical, AProvincialAmounts);
+                CalcProvMedicalOtherDependantRow(T1Client, ProvMedical, 1, 13, 60, AProvincialAmounts);
             }
 
             //Other Dependants 3
-            if (!String.IsNullOrEmpty(T1Client.T1MedicalTableDependantsOther[2].S[0]))
-            {
-                // Dependant 3 maps to row 2 in the same way, with row 2 deleted when the entry is
-                // empty.
-                if (ProvMedicalExpenses.GroupCount >= 3)
-                {
-                    ProvMedical = ProvMedicalExpenses[2];
-                }
-                else
-                {
-                    ProvMedical = ProvMedicalExpenses[ProvMedicalExpenses.AddGroup()];
-                }
-            }
-            else
-            {
-                if (ProvMedicalExpenses.GroupCount >= 3)
-                {
-                    ProvMedicalExpenses.DeleteGroup(2);
-                }
-                ProvMedical = null;
-            }
+            ProvMedical = String.IsNullOrEmpty(T1Client.T1MedicalTableDependantsOther[2].S[0]) ? null : ProvMedicalExpenses[2];
 
 
             if (ProvMedical != null)
             {
-                ProvMedical.S[0] = T1Client.T1MedicalTableDependantsOther[2].S[0];
-
-                if (T1Client.T1MedicalExpenses.B[3] != 1)
-                {
-                    if (AProvincialAmounts.Province != 5)
-                    {
-                        ProvMedical[0] = T1Client.T1MedicalExpenses[17];
-                    }
-                    else
-                    {
-                        ProvMedical[0] = T1Client.T1MedicalExpenses[66];
-                    }
-                }
-                else
-                {
-                    ProvMedical[0] = 0;
-                }
-                ProvMedical[1] = T1Client.T1MedicalTableDependantsOther[2].R[1];
-                ProvMedical[2] = MathUtil.CFindMin(ProvMedical[1] * 0.03m, AProvincialAmounts.MedicalExpenseThreshold);
-
-                CalcProvMedicalExpenseOtherDependantTotal(T1Client, ProvMedical, AProvincialAmounts);
-            }
+                CalcProvMedicalOtherDependantRow(T1Client, ProvMedical, 2, 17, 66, AProvincialAmounts);
+            }
+        }
+
+        /// <summary>
+        /// Fills the medical row of the other dependant at DependantIndex (zero-based): the label
+        /// in S[0], expenses in field 0, the dependant table's R[1] in field 1, the reduction in
+        /// field 2 and the allowable total in field 3. Expenses come from T1MedicalExpenses, at
+        /// ExpenseFieldProvince5 for province code 5 and at ExpenseField for every other code.
+        /// </summary>
+        private static void CalcProvMedicalOtherDependantRow(T12012Client T1Client, TSingleGroup ProvMedicalItem, int DependantIndex, int ExpenseField, int ExpenseFieldProvince5, TProvincialAmounts AProvincialAmounts)
+        {
+            ProvMedicalItem.S[0] = T1Client.T1MedicalTableDependantsOther[DependantIndex].S[0];
+
+            // A B flag of 1 on the matching T1MedicalExpenses entry forces this dependant's
+            // expenses to zero. Each dependant has its own flag: B[1], B[2] and B[3].
+            if (T1Client.T1MedicalExpenses.B[DependantIndex + 1] == 1)
+            {
+                ProvMedicalItem[0] = 0;
+            }
+            else if (AProvincialAmounts.Province != 5)
+            {
+                ProvMedicalItem[0] = T1Client.T1MedicalExpenses[ExpenseField];
+            }
+            else
+            {
+                ProvMedicalItem[0] = T1Client.T1MedicalExpenses[ExpenseFieldProvince5];
+            }
+
+            ProvMedicalItem[1] = T1Client.T1MedicalTableDependantsOther[DependantIndex].R[1];
+            // The reduction is 3% of field 1, capped at the regular medical threshold.
+            // Example: 20,000 gives 600; 80,000 gives 2,400 unless the threshold is lower.
+            ProvMedicalItem[2] = MathUtil.CFindMin(ProvMedicalItem[1] * 0.03m, AProvincialAmounts.MedicalExpenseThreshold);
+
+            // Field 3 must be computed after fields 0 to 2, since the helper reads fields 0
+            // and 2.
+            CalcProvMedicalExpenseOtherDependantTotal(T1Client, ProvMedicalItem, AProvincialAmounts);
         }
 
         /// <summary>
